When two messages are raised close together, the player only sees the last one. A new message overwrites the title and text of the one still on screen, so an error can disappear unread. Messages should be shown one at a time in the order they were raised, each staying until it is clicked away. Repeating a message that is already open or waiting should not cost the player extra clicks. Callers should also be able to pass an action to a message, or to an error with a title, that runs after the player closes it. Existing calls must keep working.

ShowMessage writes its two arguments straight into MessageTitleLabel and MessageTextLabel and then activates MessagePanel. It never asks whether the panel is already active. OnMessageClick only deactivates the panel. So there is exactly one slot for a message, and the latest caller always wins it.

That loses information. Suppose ShowMessage("Error", "No connection") is followed, before any click, by ShowMessage("Bonus", "10 coins"). Today the labels read "Error" and "No connection" until the second call, then "Bonus" and "10 coins". One click hides the panel and the connection error is gone for good. If both calls fall in the same frame, the player never sees the first text at all.

The second gap is that a caller has no way to learn that its message has been closed. The click handler ends at SetActive(false), and ShowMessage takes nothing but two strings. Code that wants to continue after the player has read something would have to poll the public MessagePanel or attach its own click listener. Since the controller will now decide when each message leaves the screen, it is also the right place to report it.

The shape I want is a first-in, first-out queue of small entries holding title, text and the action to run on closing. ShowMessage puts an entry in the queue and, if the panel is inactive, shows the next one at once. For a single message with nothing open this gives what callers get today: the labels are filled and the panel activated before the call returns.

I considered joining texts into the open panel, but there are two labels of a size I do not know, and a joined text has no single title. Stacking the newest on top would keep the present order of appearance, but the player would then read events backwards. A queue keeps cause before effect and needs nothing new in the scene.

A plain queue has one cost that the present lines do not have. If the same error is raised five times while it is open, today the labels are rewritten with the same strings and one click is enough; with a naive queue it would take six. So I look for an entry with the same title and text, first on screen and then among the waiting ones, and reuse it. The new caller's action is combined with the one already there, so both run when that message closes. Adding a null action to a delegate changes nothing, so the two-argument calls need no special case.

For deciding whether something is open I use MessagePanel.activeSelf and not a flag of my own. The panel is a public field, so other code could hide it directly. With a private flag, that would leave every later message waiting forever. With activeSelf the next ShowMessage call sees an inactive panel and shows whatever is first in line. For the same reason the open entry only counts as a match while the panel is active; otherwise a repeated message could be attached to something the player can no longer see. In that unusual case the action of the hidden message does not run, which I accept, because the player did not close it with a click.

In the click handler the order matters. I remember the closed entry, clear the current one, deactivate the panel, bring up the next waiting message if there is one, and only then run the closed entry's action. If the action itself raises a message, it joins the end of the queue like any other. If the action throws, the next message is already on screen and the queue is not stuck. The panel goes off and on again between two messages; anything that plays when it is enabled would probably play again, which helps the player notice that the text is new.

With the earlier example under the new lines, the first call shows "Error" and "No connection", and the second leaves them alone and waits. The first click brings up "Bonus" and "10 coins", the second click hides the panel. If "No connection" is raised again with the same title before the first click, the sequence is still two clicks long.

On the public side I add overloads and do not give the existing methods an optional parameter, so the two-string forms keep their exact signatures, also for anyone who passes them as delegates. For errors I add the action only to the form with title and text. A form taking one string and an action would compete with the form taking two strings whenever null is passed second, and a call that compiles today could become ambiguous. The one-string ShowError probably ends in the two-string ShowMessage, so it should join the queue by itself; that is worth a quick check.

Two comments need to follow. The one on MessagePanel says that a click closes it, which is only half the story when another message is waiting, and the class summary can say that messages come one at a time. The only new import is System.Collections.Generic for the queue; I write System.Action in full, so that importing System does not bring its own Object and Random next to the ones from UnityEngine.

A test should pin down a few things: one message shows at once and one click hides it; two different messages appear in order over two clicks; an equal message raised while the first is open or waiting adds no click, and both actions run exactly once; an action that raises a message sees it shown after those already waiting; and after the panel is deactivated from outside, the next call puts a message on screen again.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The app's start and navigation: loads the strings, plays the intro, then switches between Home
-/// and the run, opens the menu pages and shows messages.
+/// and the run, opens the menu pages and shows messages one at a time.
 /// </summary>
 public class MainController : Singleton<MainController>
 {
@@ -25,7 +26,8 @@
 	public MainPageBase[] Pages;
 
 	/// <summary>
-	/// Inactive until a message is shown; a click on it closes it.
+	/// Inactive until a message is shown; a click on it closes the message and brings up the next
+	/// waiting one, if any.
 	/// </summary>
 	public GameObject MessagePanel;
 	public UILabel MessageTitleLabel;
@@ -33,6 +35,19 @@
 
 	private AppState _state;
 	private MainPageBase _currPage;
+
+	private class MessageEntry
+	{
+		public string Title;
+		public string Text;
+		public System.Action OnClosed;
+	}
+
+	/// <summary>
+	/// The message on screen; only meaningful while MessagePanel is active.
+	/// </summary>
+	private MessageEntry _currMessage;
+	private readonly Queue<MessageEntry> _waitingMessages = new Queue<MessageEntry>();
 
 	void Awake()
 	{
@@ -150,8 +165,53 @@
 
 	public void ShowMessage(string title, string text)
 	{
-		MessageTitleLabel.text = title;
-		MessageTextLabel.text = text;
+		ShowMessage(title, text, null);
+	}
+
+	/// <summary>
+	/// Shows the message, or lets it wait while another one is open. A message equal to the open
+	/// one or to a waiting one is not repeated. onClosed, if any, runs after the player closes it.
+	/// </summary>
+	public void ShowMessage(string title, string text, System.Action onClosed)
+	{
+		MessageEntry entry = FindMessage(title, text);
+		if (entry == null)
+		{
+			entry = new MessageEntry { Title = title, Text = text };
+			_waitingMessages.Enqueue(entry);
+		}
+		entry.OnClosed += onClosed;
+
+		if (!MessagePanel.activeSelf)
+		{
+			ShowNextMessage();
+		}
+	}
+
+	private MessageEntry FindMessage(string title, string text)
+	{
+		if (MessagePanel.activeSelf && _currMessage != null
+			&& _currMessage.Title == title && _currMessage.Text == text)
+		{
+			return _currMessage;
+		}
+
+		foreach (MessageEntry entry in _waitingMessages)
+		{
+			if (entry.Title == title && entry.Text == text)
+			{
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
+	private void ShowNextMessage()
+	{
+		_currMessage = _waitingMessages.Dequeue();
+		MessageTitleLabel.text = _currMessage.Title;
+		MessageTextLabel.text = _currMessage.Text;
 		MessagePanel.SetActive(true);
 	}
 
@@ -165,8 +225,26 @@
 		ShowMessage(title, text);
 	}
 
+	public void ShowError(string title, string text, System.Action onClosed)
+	{
+		ShowMessage(title, text, onClosed);
+	}
+
 	private void OnMessageClick(GameObject go)
 	{
+		MessageEntry closed = _currMessage;
+		_currMessage = null;
 		MessagePanel.SetActive(false);
+
+		if (_waitingMessages.Count > 0)
+		{
+			ShowNextMessage();
+		}
+
+		// Last, so that a message raised by the action lines up behind the waiting ones.
+		if (closed != null && closed.OnClosed != null)
+		{
+			closed.OnClosed();
+		}
 	}
 }
